The fund request analysis shows how much of a request is still pending as a percentage, but offers nothing equivalent for the money already received, so each screen that wants that figure has to work it out itself. Please add a read-only ReceivedPercentage: received over requested, times 100, empty when there is no usable requested amount. Both percentages must also stay current on screen while amounts are edited. Today, changing the requested or remaining amount announces only that amount, so a bound pending percentage can go on showing a stale figure. Existing pending results must stay as they are.

The pending percentage is computed on read: the getter divides the entity's RemainingAmt by its RequestedAmt and multiplies by 100, returning null when there is no entity, no requested amount, or a requested amount of zero. Nothing does the same for ReceivedAmt, although that amount is editable right beside the other two. A view that wants to show how much of a request has come in has to divide for itself and repeat the zero check, or risk a DivideByZeroException.

Refreshing is the second half of the need, and it matters more once there are two derived figures. The RequestedAmt setter raises a change notification for RequestedAmt and nothing else, and the RemainingAmt setter does the same for RemainingAmt. The computed percentage is correct whenever somebody reads it, but a bound view reads it again only when told to. Adding a received percentage without fixing this would just give the screen a second figure that goes stale.

Take a requested amount of 1000, 750 received and 250 remaining. Pending reads 25 today. If the user changes the remaining amount to 400, the getter would now return 40, yet the only notification is for RemainingAmt, so a view bound to the percentage has no reason to drop its 25. With the new lines the same assignment also notifies for PendingPercentage and the view picks up 40. ReceivedPercentage gives 75 for that entity, and moving the received amount to 600 notifies for it, so the view reads 60.

The dependencies are simple. The requested amount is the divisor of both percentages, so its setter has to announce both. The received amount feeds only the received percentage and the remaining amount only the pending one, so each of those setters announces one extra property. The comment in the ReceivedAmt setter says that amount has no bearing on PendingPercentage, which remains true, but its wording lumps the other amounts in with it, and that is wrong. I reword it to say which percentage does follow the amount.

I put the extra notifications next to the existing ones, outside the equality check. The setters already notify on every assignment, even one that repeats the current value, and a percentage that followed a different rule from its amount would be harder to reason about. The cost is an occasional redundant read of a cheap getter. The calls stay inside the entity check, so a setter on a wrapper with no entity remains silent.

For the arithmetic I prefer one private helper that takes an amount and returns its share of the requested amount, used by both getters. Copying the pending getter would be quicker, but the zero check and the null result are exactly the rules that must not drift apart between two figures shown side by side. The helper divides first and multiplies by 100 afterwards, in the same order as the present getter, so decimal rounding of pending results does not change. A null amount still flows through the nullable division and comes out as null.

Deriving the received share as 100 minus the pending one would need even less code, but it assumes that received and remaining always add up to requested. Nothing in these setters enforces that: each amount is stored independently. With 1000 requested, 600 received and 250 remaining, subtraction would claim 75 where the real share is 60. Working from the received amount itself avoids inventing a figure, and the two percentages are allowed not to total 100.

I leave the results unclamped, as the pending figure is now. If 1200 arrives against a request of 1000, the received percentage is 120, which tells the user something useful that a cap would hide. A requested amount of zero yields null for both, and since the RequestedAmt setter announces both, views can clear them at once instead of keeping the last number.

The new property has no setter. The pending one has a setter that merely fills a private field and never affects what is read back; I keep it, because existing bindings or callers may assign to it, but I don't want to repeat a setter that silently ignores its input. The consequence is that a control whose binding is two-way by default has to bind to ReceivedPercentage one-way. Callers will otherwise notice only the additional notifications. A listener that treats any property change as an edit would probably see more of them, which still has to be checked, though the percentages themselves never call AddConditionalIsDirty.

A test should pin down both values for 1000, 750 and 250, null for both when the requested amount is null or zero, and a null received percentage when only the received amount is missing. It should also record the property names raised by each amount setter: both percentages for requested, only the received one for received, only the pending one for remaining, including when the same value is assigned twice. A last case without an entity should show null percentages and no notifications from the amount setters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FundDetAnalysisRes entity so its requested, received and remaining amounts and its
- * closed percentage can be bound and edited, and derives a pending percentage from two of those
- * amounts. Each editable property reads straight from the entity and writes back to it. A setter
- * does nothing at all when no entity is wrapped. Otherwise it stores the value and calls
+ * closed percentage can be bound and edited, and derives a pending and a received percentage from
+ * those amounts. Each editable property reads straight from the entity and writes back to it. Its
+ * setter does nothing at all when no entity is wrapped. Otherwise it stores the value and calls
  * AddConditionalIsDirty only when the value differs, and it raises a change notification on every
- * assignment, including one that repeats the current value.
+ * assignment, including one that repeats the current value. The setter of an amount also notifies
+ * for each percentage derived from that amount.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.FundRequest
 {
@@ -38,6 +39,10 @@
                     // The notification sits outside the equality check, so bound views are
                     // refreshed even when nothing changed.
                     RaisePropertyChanged<decimal?>(() => this.RequestedAmt);
+
+                    // Both derived percentages divide by the requested amount.
+                    RaisePropertyChanged<decimal?>(() => this.PendingPercentage);
+                    RaisePropertyChanged<decimal?>(() => this.ReceivedPercentage);
                 }
             }
         }
@@ -58,9 +63,10 @@
                         this.AddConditionalIsDirty();
                     }
 
-                    // Like the other amounts, ReceivedAmt is not used in PendingPercentage, so
-                    // changing it leaves that percentage as it was.
+                    // ReceivedAmt is not used in PendingPercentage, so only ReceivedPercentage
+                    // is refreshed along with it.
                     RaisePropertyChanged<decimal?>(() => this.ReceivedAmt);
+                    RaisePropertyChanged<decimal?>(() => this.ReceivedPercentage);
                 }
             }
         }
@@ -82,6 +88,9 @@
                     }
 
                     RaisePropertyChanged<decimal?>(() => this.RemainingAmt);
+
+                    // RemainingAmt is the dividend of PendingPercentage only.
+                    RaisePropertyChanged<decimal?>(() => this.PendingPercentage);
                 }
             }
         }
@@ -94,25 +103,37 @@
         {
             get
             {
-                var hundible = 100;
-                // The zero check stops the decimal division below from throwing
-                // DivideByZeroException.
-                if (this.Entity != null && this.Entity.RequestedAmt != null && this.Entity.RequestedAmt != 0)
-                {
-                    // Remaining over requested, times 100; for example 250 remaining of 1000
-                    // requested gives 25. A null remaining gives null, and a zero requested amount
-                    // gives null as well.
-                    var value = this.Entity.RemainingAmt / this.Entity.RequestedAmt;
-                    // Nothing clamps the result, so 1500 remaining of 1000 requested gives 150,
-                    // and a negative remaining amount gives a negative percentage.
-                    return value * hundible;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.GetPercentageOfRequested(this.RemainingAmt);
             }
             set { this._pendingPercentage = value; }
+        }
+
+        /// <summary>
+        /// Received amount as a percentage of the requested amount. Derived from the entity and
+        /// read-only.
+        /// </summary>
+        public decimal? ReceivedPercentage
+        {
+            get
+            {
+                return this.GetPercentageOfRequested(this.ReceivedAmt);
+            }
+        }
+
+        private decimal? GetPercentageOfRequested(decimal? amount)
+        {
+            var requested = this.Entity?.RequestedAmt;
+            // The zero check stops the decimal division below from throwing
+            // DivideByZeroException.
+            if (requested == null || requested == 0)
+            {
+                return null;
+            }
+
+            // For example 250 of 1000 requested gives 25, and a null amount gives null. Nothing
+            // clamps the result, so 1500 of 1000 requested gives 150, and a negative amount gives
+            // a negative percentage.
+            return amount / requested * 100;
         }
 
         public decimal? FRClosedPercentage
